On the plan work grid, sorting by a column does not reliably put the clients who need action at the top. The service authorisation, agreement and yearly review columns order by days alone. A cell that is clear can therefore sit above one that is overdue, and an overdue cell with no date drops to the bottom.

Sorting any of the four plan columns should put overdue first, then cells needing attention, then clear ones. Within each group the current day order should hold, with cells that have nothing to count from last. Clients not in service stay at the bottom of the assessment column. Cell wording and colours must not change.

Each cell of the plan grid carries a ChainState, a word, a sub line and an integer called Sort. The state is what tells a manager whether something is wrong, and Sort is what a column is ordered by. The trouble is that the four cell builders each invent their own meaning for that integer, and only one of them takes the state into account.

AssessmentCell is the one that does. It switches on the state, gives overdue cells the negated DaysPastDeadline, gives soon-due cells the days left, and pushes clear cells out past 50000. A client 12 days overdue gets -12, one due in 5 days gets 5, and a clear one due in 60 days gets 50060. A clear cell with no deadline gets Undated, which is 100000, and a client not in service gets 200000. That ordering is sensible, but it rests on offsets written inline that the other columns do not share.

AuthorisationCell returns the plain day count to the end date. Just above that return, the code appends "next period signed" when NextAgreementSigned is set and no more than 30 days are left, and its comment says the end date no longer matters in that case. The sort value still behaves as if it matters. Suppose the authorisation ended 40 days ago, the next period is signed and the rule answers Done, which it probably does. The cell sorts at -40. A client whose authorisation ends in 10 days with nothing signed, in state AttentionSoon, sorts at 10, so the settled client sits above the one who needs a call.

The early return in the same method fails the other way. With no end date the cell keeps whatever state the rule gives but always sorts as Undated. If the rule calls a missing authorisation overdue, that cell lands at 100000, below a perfectly good authorisation with 200 days to run, which sorts at 200. YearlyReviewCell has the same early return and so the same gap.

AgreementCell negates the days since the current step was reached, so the longest wait comes first. That is right among agreements that are still being chased. The comment there lists "Online" among the step words, so a settled agreement can probably carry a step as well. One that is Done and has stood for 300 days would sort at -300, ahead of an overdue one that has waited 20 days at -20. The fixed values 5000 for "Not generated" and 9999 for a signed next period ignore the state in the same way.

The cause is therefore one missing rule, not four separate slips. I want one private helper that turns a state and an optional day count into a sort value, with the state deciding first. Overdue is the first band, any other state above Done is the second, and everything else is the third. The bands are a million apart, and the day count is added inside the band.

I consider repeating the switch from AssessmentCell in the other three builders, since it already works there. That would leave four copies of the same offsets to keep in step, and the columns could come to differ again. I also consider giving GridCell a second sort field, or making Sort a tuple. SmPlansGrid builds its columns over PlanGridRow and renders GridCell values, so a change to the record's shape would probably spill into that component. A single int keeps the positional record exactly as callers construct and read it.

The day count has to be bounded for the bands to hold. A default DateTime as an end date would give roughly minus 740,000 days, far outside anything the grid means. Clamping to between -Undated and Undated keeps every value within 100,000 of its band's base, and with a million between bases no two bands can meet. The largest value is 3,000,000, nowhere near the limit of an int.

A missing day count becomes Undated inside the band, so the cell goes last among its own kind and never into another group. This shifts one assessment case: a soon-due assessment with no deadline sorts at 0 today, ahead of those due tomorrow, and now goes to the end of the soon-due group. I think that is right, because there is no date by which to call it more pressing. An overdue assessment still counts by DaysPastDeadline, whether or not a deadline date is present.

Working the authorisation example through the new rule, the expired but covered client in state Done gets 2,000,000 minus 40, which is 1,999,960. The one ending in 10 days gets 1,000,010 and now comes first. An overdue cell with no end date still gets 100,000, but the good authorisation with 200 days to run moves to 2,000,200, so the order between them turns round. For agreements, the settled one at 300 days becomes 1,999,700 while the overdue one stays at -20.

The assessment figures change while their order holds. The client 12 days overdue stays at -12, the one due in 5 days becomes 1,000,005, and the clear one due in 60 days becomes 2,000,060. A clear cell with no deadline becomes 2,100,000. A client not in service cannot go through the helper, because that cell is built as Done and would mix with the clear ones, so it gets a fixed value one band further on, at 3,000,000.

For agreements I keep 5000 and 9999 as the places of "Not generated" and a signed next period, but now as named constants used within the band. When such cells share a band, they still follow the dated steps in the same order as before, and clients with no step at all still come after them. The words and sub lines keep their present text in every builder. In AssessmentCell the sub lines of the three branches differ only in "Was due" against "Due", so one expression can produce them without altering what is displayed.

The magnitude of Sort does change, so anything that reads it as a day count would be misled. SmPlansGrid starts from a GridSort on the key that PlanSortKey returns, and I expect its columns only compare Sort values, but that is worth checking before this goes in. I also put a summary on GridCell saying that only the order is meaningful, because the name alone invites the wrong reading.

Tests should pin order more than raw numbers. For each column, an overdue cell, an attention cell and a clear cell should sort in that order even when their day counts point the other way. An overdue cell without a date should come after dated overdue cells and before any attention cell. I would add the expired authorisation with its next period signed, the not-in-service client below an undated clear one, and an extreme date that must stay inside its band. The state, word and sub line of each cell should be asserted alongside, so that a later change to the ordering cannot quietly alter the text.

@@ -24,8 +24,21 @@
     public const string NoTeamRecorded =
         "You are not recorded as leading a team with anyone in it. If that is not right, ask your manager to change it in the Teams centre.";
 
-    // A person or client with nothing to compare sorts below everyone who has dates.
+    // A person or client with nothing to compare sorts below everyone who has dates. For a plan
+    // cell that holds within the cell's own band, see CellSort.
     private const int Undated = 100000;
+
+    // An agreement not generated yet, and one whose next period is signed, have no day to count
+    // from. Within a band both sort after the dated steps and ahead of Undated.
+    private const int SortNotGenerated = 5000;
+    private const int SortNextPeriod = 9999;
+
+    // The distance between two bands of plan cells. CellSort keeps every day count between
+    // -Undated and Undated, so two bands never overlap.
+    private const int BandWidth = 1000000;
+
+    // One band past the clear cells, for a client who is not in service.
+    private const int SortNotInService = 3 * BandWidth;
 
     /// <summary>
     /// Any filter without its own wording, All included, falls back to the section title.
@@ -231,6 +244,10 @@
 
     // ---------- The two grids ----------------------------------------------------------
 
+    /// <summary>
+    /// Sort orders a column from the most pressing cell down: the state decides first, the days
+    /// second. Only the order means anything. The number itself is not a count of days.
+    /// </summary>
     public sealed record GridCell(ChainState State, string Word, string Sub, int Sort);
     /// <summary>
     /// DaysSince holds the Undated value for someone who has never written. That keeps them
@@ -299,30 +316,45 @@
         _ => "asm",
     };
 
+    // The order every plan column shares: overdue first, then anything else that needs
+    // attention, then the clear cells.
+    private static int SortBand(ChainState state) => state switch
+    {
+        ChainState.Overdue => 0,
+        _ when state > ChainState.Done => 1,
+        _ => 2,
+    };
+
+    // One cell's sort value: its band, then its days within the band, lowest first. A cell with
+    // no days to count goes to the end of its own band, never into another.
+    private static int CellSort(ChainState state, int? days) =>
+        SortBand(state) * BandWidth + Math.Clamp(days ?? Undated, -Undated, Undated);
+
+    // Whole days from today to a date: negative once it has passed, null when there is none.
+    private static int? DaysUntil(DateTime? on, DateTime today) =>
+        on is { } at ? (at.Date - today.Date).Days : null;
+
     public static GridCell AssessmentCell(SmClientDto c, DateTime today)
     {
-        // 200000 sorts a client who is not in service below every other value, Undated included.
-        if (!c.InService) return new GridCell(ChainState.Done, "Not in service", string.Empty, 200000);
+        // A client who is not in service sorts below every other cell, the undated ones included.
+        if (!c.InService) return new GridCell(ChainState.Done, "Not in service", string.Empty, SortNotInService);
         var a = PlanChainRules.Assessment(Facts(c), today);
-        // Overdue negative, due-soon small, clear far positive, within each state.
-        int days = c.DeadlineOn is { } d ? (d.Date - today.Date).Days : 0;
-        return a.State switch
-        {
-            ChainState.Overdue => new GridCell(ChainState.Overdue, a.Word,
-                c.DeadlineOn is { } was ? "Was due " + Date(was, today) : string.Empty, -c.DaysPastDeadline),
-            ChainState.AttentionSoon => new GridCell(ChainState.AttentionSoon, a.Word,
-                c.DeadlineOn is { } soon ? "Due " + Date(soon, today) : string.Empty, days),
-            _ => new GridCell(a.State, a.Word, c.DeadlineOn is { } due ? "Due " + Date(due, today) : string.Empty,
-                c.DeadlineOn is { } dd ? 50000 + (dd.Date - today.Date).Days : Undated),
-        };
+        bool overdue = a.State == ChainState.Overdue;
+        // An overdue assessment counts the days past its deadline, any other the days left.
+        int? days = overdue ? -c.DaysPastDeadline : DaysUntil(c.DeadlineOn, today);
+        var sub = c.DeadlineOn is { } deadline
+            ? (overdue ? "Was due " : "Due ") + Date(deadline, today)
+            : string.Empty;
+        return new GridCell(a.State, a.Word, sub, CellSort(a.State, days));
     }
 
     public static GridCell AuthorisationCell(SmClientDto c, DateTime today)
     {
         var a = PlanChainRules.Authorisation(Facts(c), today);
-        // With no end date the cell keeps the rule's state and word, has no sub line, and sorts as
-        // Undated.
-        if (c.AuthorisationEnds is not { } end) return new GridCell(a.State, a.Word, string.Empty, Undated);
+        // With no end date the cell keeps the rule's state and word, has no sub line, and sorts
+        // last in the band of that state.
+        if (c.AuthorisationEnds is not { } end)
+            return new GridCell(a.State, a.Word, string.Empty, CellSort(a.State, null));
         // 30 days: a chase needs a month to act on.
         int days = (end.Date - today.Date).Days;
         // A negative day count reads "Expired". Today itself (0) through 30 days reads "Expires",
@@ -332,35 +364,40 @@
             : "Until " + Date(end, today);
         // A next period already signed is the cue the end date no longer matters.
         if (c.NextAgreementSigned && days <= 30) authText += " · next period signed";
-        return new GridCell(a.State, a.Word, authText, days);
+        return new GridCell(a.State, a.Word, authText, CellSort(a.State, days));
     }
 
     public static GridCell AgreementCell(SmClientDto c, DateTime today)
     {
         var a = PlanChainRules.Agreement(Facts(c), today);
         // The period after the current one is already signed.
-        if (c.NextAgreementSigned) return new GridCell(a.State, a.Word, "Next period", 9999);
-        // "Not generated" sorts at 5000, ahead of the clients with no step at all. Those sort as
-        // Undated.
-        if (c.AgreementStep is not { } step) return new GridCell(a.State, a.Word, string.Empty, a.Word == "Not generated" ? 5000 : Undated);
-        // A missing start day counts as 0. The value is negated below, so a step reached 20 days
-        // ago (-20) sorts before one reached 3 days ago (-3).
+        if (c.NextAgreementSigned)
+            return new GridCell(a.State, a.Word, "Next period", CellSort(a.State, SortNextPeriod));
+        // Within a band "Not generated" sorts ahead of the clients with no step at all. Those go
+        // to the end of the band.
+        if (c.AgreementStep is not { } step)
+            return new GridCell(a.State, a.Word, string.Empty,
+                CellSort(a.State, a.Word == "Not generated" ? SortNotGenerated : null));
+        // A missing start day counts as 0. The value is negated below, so within a band a step
+        // reached 20 days ago (-20) sorts before one reached 3 days ago (-3).
         int days = AgreementChaseRules.Days(c.AgreementSince, today) ?? 0;
         // The step's own words ("Published", "Signed", "Online") and the day it was reached.
         var word = c.AgreementSince is { } since
             ? AgreementChaseRules.Started(step) + " " + NzStamp.ToStamp(since, "d MMM")
             : string.Empty;
-        return new GridCell(a.State, a.Word, word, -days);
+        return new GridCell(a.State, a.Word, word, CellSort(a.State, -days));
     }
 
     public static GridCell YearlyReviewCell(SmClientDto c, DateTime today)
     {
         var a = PlanChainRules.YearlyReview(Facts(c), today);
-        if (c.YearlyReviewOn is not { } due) return new GridCell(a.State, a.Word, string.Empty, Undated);
+        if (c.YearlyReviewOn is not { } due)
+            return new GridCell(a.State, a.Word, string.Empty, CellSort(a.State, null));
         int days = (due.Date - today.Date).Days;
-        // A review due today reads "Due". Only a past date reads "Was due". The sort is the signed
-        // day count, so the most overdue comes first.
-        return new GridCell(a.State, a.Word, (days < 0 ? "Was due " : "Due ") + Date(due, today), days);
+        // A review due today reads "Due". Only a past date reads "Was due". Within a band the sort
+        // follows the signed day count, so the most overdue comes first.
+        return new GridCell(a.State, a.Word, (days < 0 ? "Was due " : "Due ") + Date(due, today),
+            CellSort(a.State, days));
     }
 
     /// <summary>
